Effects that come back from the pool do not always look or sound like the prefab. A flipped effect stays mirrored, an effect whose looping was switched off never loops again, and the sound option only counts the first time an instance plays. The follow offset and object binding can also be left over from the previous use.

Every play of a pooled effect should start with the prefab's rotation, scale, looping and follow offset, with no leftover binding, and should obey the sound option as it stands then. A sound that no longer exists must not break this. Existing callers should not need changes.

An effect instance lives through many plays: `Finish` deactivates it, puts `transform.localPosition` back to `prefabPos` and hands it to `EffectManager.Instance.UnuseEffect`. `Init` then sets `EffectTime` to zero for the next play. So the class already accepts that a reused instance must look new. The trouble is that only some of what a play can change gets this treatment, and the rest stays on the instance for whoever receives it next.

The clearest case is `Flip`. Its comment says a rotatable effect is turned 180 degrees about Y with Z mirrored, and a scalable one has X mirrored. Nothing next to the position reset in `Finish` touches rotation or scale. Take a scalable effect with local scale (1, 1, 1): after `Flip(true)` it is at (-1, 1, 1), goes into the pool like that, and the next play starts at (-1, 1, 1) unless its user happens to call `Flip` too. I know that the `Charge` status effect calls `effect.Flip(Owner.IsFlip)` and is therefore safe for itself, but other users of the same prefab need not do so.

`OffAllLooping` has the same flaw. It writes `loop = false` on every particle system and audio source and keeps no record of which ones were looping. Suppose an effect has one looping particle system and one that is not. Today both are non-looping after the call, and they stay that way for the rest of the instance's life, so an effect meant to run until stopped ends early on its second play.

Sound fails in the other direction. `Start` disables every entry of `audioSorces` when `ClientOption.Instance.EffectSound` is false, and the comment there admits that this happens once per instance. If the option is off on the first play and on for the second, the instance stays silent for good. If it is on first and off later, the instance keeps making noise although the player has asked for quiet.

The follow offset is subtler. `Init` records `sync.Distance` only if `sync` is already set. When the component sits on the object but has not been assigned yet, nothing is recorded, and the value put back later is not the component's own. A second `Init` in the middle of a play has the opposite problem: it records a distance the play may already have changed.

I want one clear rule: what a play changes is saved when the play begins and put back when it finishes. `SavePlayState` runs at the top of `Init`, where the distance is saved now, and also takes the local rotation and scale. It looks for an existing `SyncPosition` first, but does not add one, because an effect placed at a plain position should not gain a component from bookkeeping. When `FindSync` does have to add one, it records the distance of the new component straight away.

`isPlayStateSaved` makes the first `Init` of a play the one that counts. It is set when the values are saved and cleared once `Finish` has put the pose back. Without it, calling `Init`, `Flip(true)` and `Init` again would save (-1, 1, 1) as the clean scale. It also covers `Finish` on an effect that never went through `Init`: the pose is then left alone instead of being overwritten with values nobody saved.

The simpler option would be to reset rotation to zero and scale to one in `Finish`, as unflipping does. That is wrong for any prefab with its own scale: one authored at (2, 2, 2) would be full size on the first play and half size afterwards. Another option is to have callers unflip before they finish an effect, but that spreads a pool concern over every user. Saving the actual values fits the present treatment of the follow distance and asks nothing of callers.

For looping I record only the entries that `OffAllLooping` really changes. In the example above, the looping particle system goes into `loopOffParticles` and the other does not, so `Finish` turns on exactly the one that was looping before. A second call during the same play finds `loop` already false and adds nothing, and the earlier record stays. I considered copying every flag when the play begins, but the component arrays are probably not filled at the first `Init` for prefabs that were not collected in the editor, so recording at the moment of change is safer.

The order in `Finish` matters. The object is deactivated first and the state restored afterwards, so an effect never visibly unflips or starts looping again while it is on screen. Restoration happens before `UnuseEffect`, so the pool only receives a clean instance. I still have to check that `EffectManager` does not reparent the instance in a way that alters its local scale; the existing position reset already leans on the same assumption.

The sound option moves into `ApplySoundOption`, called from `Start` as before and from `Init` when `isStarted` is true. A fresh instance must wait for `Start`, because its sounds may only be gathered there. A reused one never runs `Start` again, so `Init` is the right moment. Sources the option silenced are kept in `soundOffAudios`, and only those are enabled again, so a source that the prefab keeps disabled stays disabled. With the option off and then on, the second play is audible; with it on and then off, the second play is silent. A play already under way is not affected by a change of the option.

`ApplySoundOption` skips missing entries. Today a destroyed source in the array makes the loop in `Start` throw; once the same work runs in `Init`, it would throw into the caller that asked for an effect, which is worse. `OffAllLooping` already skips such entries, so this follows the class's own habit, and the two restoring loops do the same for anything destroyed since it was recorded.

The binding fields need clearing as well. The comment on `isSync` says it records whether `Init` ever bound the effect, which is a fact about the instance's whole life and not about this play. I reset `isSync`, `syncOnece` and `syncObject` at the top of `Init`, so an object from a former play cannot take part in a new one that binds to nothing. The hierarchy type itself I leave alone, since `EffectPack` or others probably set it up once and rely on it lasting.

Callers could notice one thing: a rotation or scale they set during a play no longer survives into the next one. That is the point of the change, but it deserves a quick look through code that adjusts effects directly. Tests should flip, finish and reuse an instance of a prefab with a scale other than one, and do the same with `OffAllLooping` on a mix of looping and non-looping parts. They should also flip the sound option both ways between plays, with one source disabled in the prefab, and call `Init` twice around a `Flip` to see that the first pose is the one restored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Metadata;
 using Util;
 
@@ -148,8 +149,8 @@
         private bool isComponentCollectedOnEditor = false;
 
         /// <summary>
-        /// isSync records whether Init ever bound sync to an object, so Finish turns sync off only
-        /// for effects that used it.
+        /// isSync records whether Init bound sync to an object for the current play, so Finish
+        /// turns sync off only for effects that used it.
         /// </summary>
         private bool isSync = false;
         private bool isStarted = false;
@@ -165,6 +166,27 @@
         /// the prefab's layout when reused.
         /// </summary>
         private Vector3 prefabPos = Vector3.zero;
+        /// <summary>
+        /// Local rotation and scale from before the current play, put back in Finish because Flip
+        /// and callers may change them.
+        /// </summary>
+        private Quaternion savedRotation = Quaternion.identity;
+        private Vector3 savedScale = Vector3.one;
+        /// <summary>
+        /// True from the first Init of a play until Finish, so a second Init in the same play does
+        /// not save values that the play has already changed.
+        /// </summary>
+        private bool isPlayStateSaved = false;
+        /// <summary>
+        /// Particles and sounds whose loop was turned off by OffAllLooping during this play.
+        /// </summary>
+        private List<ParticleSystem> loopOffParticles = new List<ParticleSystem>();
+        private List<AudioSource> loopOffAudios = new List<AudioSource>();
+        /// <summary>
+        /// Sounds disabled by the EffectSound option. Sounds the prefab itself keeps disabled are
+        /// not listed, so they are never enabled by mistake.
+        /// </summary>
+        private List<AudioSource> soundOffAudios = new List<AudioSource>();
         #endregion STATE_FACTOR
 
         /// <summary>
@@ -317,6 +339,7 @@
         /// <summary>
         /// A rotatable effect is turned 180 degrees about Y and has Z mirrored. A scalable effect
         /// has X mirrored. Unflipping always resets both rotation and scale, whatever the flags.
+        /// A flip lasts for the current play only; Finish puts back the earlier rotation and scale.
         /// </summary>
         public void Flip(bool isflip)
         {
@@ -345,11 +368,21 @@
         public virtual void Init(Vector3 prefabPos, GameObject caster, GameObject target, Vector3 pos, EffectEventReceiver receiver = null, int[] values = null)
         {
             this.prefabPos = prefabPos;
-            // The Distance is saved before Init changes it, so Finish can put it back for the next
+            // The state is saved before Init changes it, so Finish can put it back for the next
             // use.
-            if (sync != null)
-            {
-                syncDistance = sync.Distance;
+            SavePlayState();
+
+            // The binding of the previous play is dropped, so only this play decides which object,
+            // if any, the effect is bound to.
+            isSync = false;
+            syncOnece = false;
+            syncObject = null;
+
+            // A reused instance never runs Start again, so it takes the current sound option here.
+            // A fresh one takes it in Start, once its sounds are collected.
+            if (isStarted)
+            {
+                ApplySoundOption();
             }
 
             // Resetting time and event index lets a pooled effect replay its TimeEvents from the
@@ -459,7 +492,98 @@
             if (sync == null)
             {
                 sync = gameObject.AddComponent<Util.SyncPosition>();
-            }
+                // SavePlayState had no component to read, so the untouched Distance is saved here.
+                syncDistance = sync.Distance;
+            }
+        }
+
+        /// <summary>
+        /// Saves the follow distance, rotation and scale that the coming play may change.
+        /// Only the first call of a play saves; RestorePlayState opens the next one.
+        /// </summary>
+        void SavePlayState()
+        {
+            if (isPlayStateSaved)
+            {
+                return;
+            }
+
+            // Looks for an existing component only. Adding one is left to FindSync, because an
+            // effect placed at a vector does not need it.
+            if (sync == null)
+            {
+                sync = gameObject.GetComponent<Util.SyncPosition>();
+            }
+
+            if (sync != null)
+            {
+                syncDistance = sync.Distance;
+            }
+
+            savedRotation = transform.localRotation;
+            savedScale = transform.localScale;
+            isPlayStateSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the rotation, scale and loop settings that the finished play changed.
+        /// </summary>
+        void RestorePlayState()
+        {
+            // Without a preceding Init there is no saved pose, so the current one is kept.
+            if (isPlayStateSaved)
+            {
+                transform.localRotation = savedRotation;
+                transform.localScale = savedScale;
+                isPlayStateSaved = false;
+            }
+
+            foreach (var particle in loopOffParticles)
+            {
+                if (particle == null)
+                    continue;
+
+                particle.loop = true;
+            }
+            loopOffParticles.Clear();
+
+            foreach (var audioSrc in loopOffAudios)
+            {
+                if (audioSrc == null)
+                    continue;
+
+                audioSrc.loop = true;
+            }
+            loopOffAudios.Clear();
+        }
+
+        /// <summary>
+        /// Disables the sounds when the EffectSound option is off, and enables the ones it had
+        /// disabled before when the option is on again.
+        /// </summary>
+        void ApplySoundOption()
+        {
+            if (ClientOption.Instance.EffectSound == false)
+            {
+                for (int i = 0; i < audioSorces.Length; i++)
+                {
+                    if (audioSorces[i] == null || audioSorces[i].enabled == false)
+                        continue;
+
+                    audioSorces[i].enabled = false;
+                    soundOffAudios.Add(audioSorces[i]);
+                }
+                return;
+            }
+
+            foreach (var audioSrc in soundOffAudios)
+            {
+                if (audioSrc == null)
+                    continue;
+
+                audioSrc.enabled = true;
+            }
+            soundOffAudios.Clear();
         }
 
         void Start()
@@ -476,15 +600,8 @@
                 animator = GetComponent<Animator>();
             }
 
-            // Sounds are disabled once per instance, so changing the option later has no effect on
-            // pooled instances that already started.
-            if (ClientOption.Instance.EffectSound == false)
-            {
-                for (int i = 0; i < audioSorces.Length; i++)
-                {
-                    audioSorces[i].enabled = false;
-                }
-            }
+            // Covers the first play only; Init applies the option again for every later play.
+            ApplySoundOption();
 
             isStarted = true;
             OnStart();
@@ -525,6 +642,7 @@
 
         /// <summary>
         /// 파티클과 오디오에 걸려 있는 loop 설정을 해제합니다.
+        /// This lasts for the current play only; Finish turns the same loops back on.
         /// </summary>
         public void OffAllLooping()
         {
@@ -534,7 +652,11 @@
                 if (particle == null)
                     continue;
 
-                particle.loop = false;
+                if (particle.loop)
+                {
+                    particle.loop = false;
+                    loopOffParticles.Add(particle);
+                }
             }
 
 
@@ -542,7 +664,12 @@
             {
                 if (audioSorces[i] == null)
                     continue;
-                audioSorces[i].loop = false;
+
+                if (audioSorces[i].loop)
+                {
+                    audioSorces[i].loop = false;
+                    loopOffAudios.Add(audioSorces[i]);
+                }
             }
         }
 
@@ -676,6 +803,8 @@
             // reuse.
             gameObject.SetActive(false);
             transform.localPosition = prefabPos;
+            // Done while inactive, so the effect is never seen unflipping or looping again.
+            RestorePlayState();
             EffectManager.Instance.UnuseEffect(this);
         }
 
